The four PrintForm overloads in ResourceCollection each spell out the same per-channel blend three times, so one rule exists as twelve long expressions that differ only in one-letter names. The zero-source guard, the rounding and the 0xffff cap are easy to get wrong in one copy and hard to compare across them, and only the first overload explains them. The four-channel blending rule should be stated and explained in one place that all four overloads share. Every resulting pixel must stay exactly as it is today, and the overload signatures must not change.

The four PrintForm overloads differ in where their pixels come from and how they are stored, but between unpacking a pixel and writing it back they do identical work. Each computes j and k as the complements of the two alphas, then six products l to q, then the alpha product r, and finally three long conditional expressions for b, c and d. The arithmetic for one channel never depends on the other two, yet nothing in the code says so. A reader has to match o with l, p with m and q with n to see it.

The cost is in maintenance. Each expression holds a comparison, a zero test, a division, a rounding term and a cap, and there are twelve of them. A slip such as pairing p with n still compiles and only shows up as a slightly wrong color in one channel of one layout. The explanation of the guard and the cap sits in the int array overload alone, while the other three repeat the formula with no comment beside it.

The natural unit to share is one channel: source value, source alpha, destination value and destination alpha go in, and one byte comes out. I add a private static method, BlendChannel, with exactly those four parameters. It needs no instance state, and being private it adds nothing for subclasses to override or callers to depend on. Each overload then makes three calls, one for each of b, c and d.

I considered a helper for a whole pixel, since the alpha update is repeated as well. It would have to return four values, through ref parameters or as a packed int. The byte array overloads would then pack a result only to unpack it again, or every call would carry a long list of refs. The alpha line is short and readable where it stands, so I leave it in each overload. Merging the overloads into one loop is also unattractive, because the packed and byte layouts index their arrays differently.

Inside the helper I separate the two parts of the rule. The sum starts as source times 255 minus the destination alpha, plus destination times 255 minus the source alpha; both branches of the present conditional contain that. The excess is the two cross products minus the product of the alphas. Today the plain branch is taken when o + l <= r or f == 0, so the extra term belongs exactly where the excess is above zero and the source is not zero. That is the strict negation, with equality still on the plain side.

The rounding must not be tidied up along the way. The present code adds 255 only in the branch with the division; the plain branch is shifted right by 8 as it is. Adding 255 in both cases would look more uniform but would brighten some results by one. So the 255 stays inside the conditional step, together with Math.Min, and the plain sum reaches the shift untouched.

Take a source channel of 200 with alpha 128 over a destination channel of 100 with alpha 255. Under the present lines o is 51000, l is 12800 and r is 32640, so the second branch runs. It computes 128 * 31160 / 200, which is 19942 in integer division, then adds 0, 12700 and 255 to reach 32897, and the shift gives 128. In the helper the sum starts at 12700, the excess is 31160, the same quotient and 255 are added, and the result is again 128.

For the plain side, take a source of 40 with alpha 128 over a destination of 50 with alpha 128. The cross products add to 11520 and r is 16384, so the present expression gives 5080 + 6350 = 11430, shifted to 44. In the helper the excess is negative, the sum stays at 11430 and the result is 44. With 255 added here it would have been 45, which is why the asymmetry deserves a comment.

Two edges need the guard and the cap. A source of 0 with alpha 100 over 200 with alpha 100 has an excess of 10000, but dividing by the source would throw; both forms skip the term and return 31000 >> 8, which is 121. A source of 255 with alpha 1 over 255 with alpha 0 reaches 130051 before the cap. Math.Min brings that to 65535 and the byte is 255, whereas without it the shifted 508 would wrap to 252. The order of multiplication before division also stays, since dividing first would lose precision.

One ordering detail matters in the overloads. All three channels must see the destination alpha as it was read, and a is overwritten with the combined alpha only afterwards. The calls therefore sit where the three expressions sit now, ahead of the alpha line, and I say so in a short comment in the first overload. Each call reads only its own channel's old value, so assigning b before computing c does no harm.

On speed, the complements and the alpha product are now worked out once per channel instead of once per pixel, and there are three calls per blended pixel. The method is small and static, so the runtime will probably inline it, and the division likely dominates in any case. I accept that for a single copy of the rule. Other classes in the program override PrintForm with these same parameter lists, so the signatures stay as they are. The remaining pixel layouts probably use a relative of this rule, but whether their rounding and guards match has to be checked separately, so I keep to the four-channel overloads.

A test should pin the output bytes rather than the helper. I would run the four cases above through each overload with a mask of 255, placing a different case in each color channel where the alphas allow it, so that swapped channels are caught. A comparison of all four overloads on the same pixel would show that the packed and byte layouts agree. A case where the excess is exactly zero, such as source 64 and destination 64 with both alphas 128, should give 16256 >> 8, which is 63, and not the 64 that rounding would produce.

@@ -57,6 +57,21 @@
         public ResourceCollection() {
         }
         /// <summary>
+        /// Blends one channel of a four-channel pixel by the rule in the class summary.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha) {
+            int sum = source * (255 - targetAlpha) + target * (255 - sourceAlpha);
+            int excess = source * targetAlpha + target * sourceAlpha - sourceAlpha * targetAlpha;
+            // The divisor is never zero, and for byte inputs the dividend fits in an int. Only this
+            // case adds 255 before the shift; the plain sum is shifted as it is.
+            if (excess > 0 && source != 0) {
+                // Math.Min caps the sum at 0xffff so the value after >>8 fits a byte; without the
+                // cap a larger sum would lose its high bits in the unchecked byte cast.
+                sum = System.Math.Min(sourceAlpha * excess / source + sum + 255, 0xffff);
+            }
+            return (byte)(sum >> 8);
+        }
+        /// <summary>
         /// Destination and source are ints packed as alpha followed by three channels from high
         /// byte to low, and the result is written back into generator in place. parentAddress
         /// pixels are processed, starting at currentManager in the destination, childName in the
@@ -88,29 +103,10 @@
                             b = (byte)(generator[currentManager + i] >> 16 & 255);
                             c = (byte)(generator[currentManager + i] >> 8 & 255);
                             d = (byte)(generator[currentManager + i] & 255);
-                            // j and k are 255-da and 255-sa. l, m, n are dst*sa per channel, o, p,
-                            // q are src*da, and r is sa*da, the threshold each channel's sum is
-                            // compared with.
-                            byte j = (byte)(255 - a);
-                            byte k = (byte)(255 - e);
-                            int l = b * e;
-                            int m = c * e;
-                            int n = d * e;
-                            int o = f * a;
-                            int p = g * a;
-                            int q = h * a;
-                            int r = e * a;
-                            // When src*da+dst*sa <= sa*da, the result is src*(1-da)+dst*(1-sa).
-                            // Otherwise a term sa*(excess)/src is added. The division runs only
-                            // when src*da+dst*sa > sa*da and the source channel is above zero, so
-                            // the divisor is never zero. The dividend must fit in an int, which it
-                            // does for byte inputs.
-                            b = (byte)((o + l <= r || f == 0 ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 255, 0xffff)) >> 8);
-                            // Math.Min caps the sum at 0xffff so the value after >>8 fits a byte;
-                            // without the cap a larger sum would lose its high bits in the
-                            // unchecked byte cast.
-                            c = (byte)((p + m <= r || g == 0 ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 255, 0xffff)) >> 8);
-                            d = (byte)((q + n <= r || h == 0 ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 255, 0xffff)) >> 8);
+                            // All three channels use the old destination alpha, so a is updated last.
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
                             // Alpha union sa+da-sa*da/255: sa 128 over da 128 gives
                             // 128+128-((16384+255)>>8) = 192.
                             a = (byte)(e + a - (e * a + 255 >> 8));
@@ -144,18 +140,9 @@
                         b = (byte)(generator[currentManager + i] >> 16 & 255);
                         c = (byte)(generator[currentManager + i] >> 8 & 255);
                         d = (byte)(generator[currentManager + i] & 255);
-                        byte j = (byte)(255 - a);
-                        byte k = (byte)(255 - e);
-                        int l = b * e;
-                        int m = c * e;
-                        int n = d * e;
-                        int o = f * a;
-                        int p = g * a;
-                        int q = h * a;
-                        int r = e * a;
-                        b = (byte)((o + l <= r || f == 0 ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 255, 0xffff)) >> 8);
-                        c = (byte)((p + m <= r || g == 0 ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 255, 0xffff)) >> 8);
-                        d = (byte)((q + n <= r || h == 0 ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 255, 0xffff)) >> 8);
+                        b = BlendChannel(f, e, b, a);
+                        c = BlendChannel(g, e, c, a);
+                        d = BlendChannel(h, e, d, a);
                         a = (byte)(e + a - (e * a + 255 >> 8));
                         generator[currentManager + i] = (a << 24) + (b << 16) + (c << 8) + d;
                     }
@@ -185,18 +172,9 @@
                             c = generator[currentManager + 4 * i + 1];
                             d = generator[currentManager + 4 * i + 2];
                             a = generator[currentManager + 4 * i + 3];
-                            byte j = (byte)(255 - a);
-                            byte k = (byte)(255 - e);
-                            int l = b * e;
-                            int m = c * e;
-                            int n = d * e;
-                            int o = f * a;
-                            int p = g * a;
-                            int q = h * a;
-                            int r = e * a;
-                            b = (byte)((o + l <= r || f == 0 ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 255, 0xffff)) >> 8);
-                            c = (byte)((p + m <= r || g == 0 ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 255, 0xffff)) >> 8);
-                            d = (byte)((q + n <= r || h == 0 ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 255, 0xffff)) >> 8);
+                            b = BlendChannel(f, e, b, a);
+                            c = BlendChannel(g, e, c, a);
+                            d = BlendChannel(h, e, d, a);
                             a = (byte)(e + a - (e * a + 255 >> 8));
                             generator[currentManager + 4 * i] = b;
                             generator[currentManager + 4 * i + 1] = c;
@@ -227,18 +205,9 @@
                         c = generator[currentManager + 4 * i + 1];
                         d = generator[currentManager + 4 * i + 2];
                         a = generator[currentManager + 4 * i + 3];
-                        byte j = (byte)(255 - a);
-                        byte k = (byte)(255 - e);
-                        int l = b * e;
-                        int m = c * e;
-                        int n = d * e;
-                        int o = f * a;
-                        int p = g * a;
-                        int q = h * a;
-                        int r = e * a;
-                        b = (byte)((o + l <= r || f == 0 ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 255, 0xffff)) >> 8);
-                        c = (byte)((p + m <= r || g == 0 ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 255, 0xffff)) >> 8);
-                        d = (byte)((q + n <= r || h == 0 ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 255, 0xffff)) >> 8);
+                        b = BlendChannel(f, e, b, a);
+                        c = BlendChannel(g, e, c, a);
+                        d = BlendChannel(h, e, d, a);
                         a = (byte)(e + a - (e * a + 255 >> 8));
                         generator[currentManager + 4 * i] = b;
                         generator[currentManager + 4 * i + 1] = c;
